The shared result log on the in-app purchase test screen is drawn as a fixed 400-pixel-high text area with no scrolling. After a few purchase, request and restore rounds, the log grows taller than that box and everything past the bottom edge is cut off. Because new results are probably appended at the end, the newest (and most interesting) output is exactly what disappears. The only way to see it is to clear the whole log.

The log should scroll. It should also follow new output on its own, so the latest billing result is always visible without losing older entries.

Today the right-hand side of the screen is one GUILayout area at Rect(320, 10, 600, 500). It holds a Clear button and then `GUILayout.TextArea(PR_Config.Results, GUILayout.Width(500), GUILayout.Height(400))`. Passing GUILayout.Height(400) pins the control at 400 pixels no matter how much text it holds, and nothing wraps it in a scroll view. Once the text is taller than 400 pixels, the remainder is simply clipped.

The purchase flow is asynchronous. A tap on "Buy Small Pack" or "Request Products" returns at once, and the answer probably shows up in PR_Config.Results later, appended after what is already there. Over a session of tests the log reaches the clipped region quickly. A maintainer watching for the result of the last tap then sees nothing change. On a test screen whose whole point is to read those results, that is a functional bug, not a cosmetic one.

One alternative is to raise the height, or to trim old text out of PR_Config.Results. Raising the height only moves the problem, since the area is 500 pixels high and the text cannot grow past it anyway. Trimming the log would change shared state that the other test screens also display, and the Clear comment already warns that this log is shared. So I keep the data untouched and only change how this screen shows it. I wrap the text area in GUILayout.BeginScrollView / EndScrollView, keep the 400-pixel visible height on the scroll view, and drop the fixed height from the text area so it grows to fit its content. The text area keeps its 500-pixel width. I make the scroll view 530 wide to leave room for the vertical scrollbar, and that still fits inside the 600-pixel area.

A scroll view alone is not enough, because it starts at the top. Every new result would land below the visible part until the user drags down. I therefore keep the scroll position in a field, along with the log length seen on the previous frame. When the length grows, I set the vertical scroll to Mathf.Infinity. Unity's scroll view clamps the position to the content size, so this is the usual way of pinning the view to the bottom. When the length shrinks, the log was cleared or reset, possibly from another screen, and I jump back to the top. When the length is unchanged, the user's own scrolling is left alone, so they can scroll up and read older entries without being yanked down every frame.

OnGUI runs several times per frame, for Layout, Repaint and input events. I only compare lengths on the Layout event. That way the decision is made once per frame, before layout, and the Layout and Repaint passes see the same scroll target. The scroll position does not affect layout sizes, so changing it here cannot cause the "Getting control's position in a group with only N controls" kind of mismatch.

Edge cases. PR_Config.Results may be empty, for example right after Clear, and I treat a null or empty string as length zero when comparing. The lengths field starts at zero, so the first Layout pass with an existing log counts as growth and opens the view at the bottom. That is what someone arriving from another test screen wants. The Clear button sets the log to string.Empty as before and now also resets the scroll to the top. The shrink branch would do that on the next frame anyway, but resetting it right away avoids a one-frame flash of an empty region scrolled far down.

Two examples. Suppose a log of 30 lines, roughly 450 pixels of text. Under the present lines, the last few lines fall below the 400-pixel box and cannot be reached. Under the new lines, the view opens pinned to the bottom with lines near the end visible and a scrollbar to reach the start. Now suppose the user has scrolled to the top and a restore result adds two lines. The length goes up, the view jumps to the bottom and the new lines show. If instead nothing new arrives, the view stays where the user left it.

Nothing else on the screen changes. The button column, the product ID table, the Start/OnDestroy billing pairing and the Go Back navigation are untouched. The text area is still a TextArea whose returned value is ignored, so the log stays effectively read-only just as it is now. The file header says the log is "shown on the right", and I extend that sentence to mention that it scrolls and follows new output. The new fields are private, so no other file can depend on them.

For a test, the thing to pin down is the scroll decision rather than the drawing. Growth in length must move the view to the bottom, an unchanged length must leave a user-set position alone, and a drop in length must reset it to zero. Manually, tapping "Android purchased test" repeatedly until the log passes 400 pixels should keep the newest line visible each time.

@@ -1,7 +1,8 @@
 /*
  * A test screen that opens the store billing session when it starts and closes it when its object
  * is destroyed. In between it offers one button per purchase, one to request products and one to
- * restore transactions, with the shared log shown on the right.
+ * restore transactions, with the shared log shown on the right. The log scrolls and follows new
+ * output, so the latest result stays visible however long the log grows.
  */
 using UnityEngine;
 using NorlaNo;
@@ -23,6 +24,11 @@
 
 
     private float btnHeight = 40;
+
+    // Scroll position of the log view, and the log length seen on the previous layout pass. A
+    // longer log scrolls the view to the bottom; a shorter one (cleared) sends it back to the top.
+    private Vector2 logScroll = Vector2.zero;
+    private int lastLogLength = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -85,10 +91,29 @@
         {
             // Empties the shared PR_Config.Results log, which the other test screens show as well.
             PR_Config.Results = string.Empty;
+            logScroll = Vector2.zero;
         }
         GUILayout.EndHorizontal();
 
-        GUILayout.TextArea(PR_Config.Results, GUILayout.Width(500), GUILayout.Height(400));
+        string log = PR_Config.Results;
+        int logLength = string.IsNullOrEmpty(log) ? 0 : log.Length;
+        if (Event.current.type == EventType.Layout && logLength != lastLogLength)
+        {
+            if (logLength > lastLogLength)
+            {
+                // New output arrived: follow it. The scroll view clamps this to the content size.
+                logScroll.y = Mathf.Infinity;
+            }
+            else
+            {
+                logScroll = Vector2.zero;
+            }
+            lastLogLength = logLength;
+        }
+
+        logScroll = GUILayout.BeginScrollView(logScroll, GUILayout.Width(530), GUILayout.Height(400));
+        GUILayout.TextArea(log, GUILayout.Width(500), GUILayout.ExpandHeight(true));
+        GUILayout.EndScrollView();
 
         GUILayout.EndArea();
     }
